When the map-marker config arrives empty, fails to parse or contains no markers, or when the current map has no marker entry, the log says little or nothing. Each case should leave a warning that identifies it, so a missing area map can be traced. Behaviour otherwise stays unchanged.

Load has three ways to end up without usable markers, and only one of them leaves a trace. Empty text returns without a word. A parse exception is logged as the bare e.ToString(), which does not say which config was being read. Text that parses but yields no marker entries looks like a full success. Later, OpenAreaMap returns silently when GetMapMarkInfo(mapId) gives null, so a map that lacks an entry and a config that never loaded look the same from the outside.

I want each case to name itself where it happens. In Load I put a warning in the empty-text branch, a prefix with the text length in front of the exception, and a check right after the assignment to mMapMark for an absent or empty marker list. That check belongs inside the try: placed after the catch, it would also fire on a failed parse and blur the two causes. In OpenAreaMap the warning carries the map id and the number of loaded marks, because that count separates a missing entry from an empty config. I stay with DebugLog.LogWarning, which Load already uses, and I do not throw or substitute a default, since CUIAreaMapPanel reads mapList directly and should keep getting what it gets today.

With an empty string, Load logs nothing now; it will log that the mapmark config text is empty. With a bare map_mark root element, which probably parses cleanly, nothing is logged today either, and the new check will report that the config holds no map entries. If mapId is 7 and twelve marks are loaded without that id, OpenAreaMap is silent now and will report no entry for map id 7 among 12 loaded marks.

mapList may be null, so both new reads test it first and OpenAreaMap then reports 0. Opening the map repeatedly on an unlisted map repeats the warning, which I accept because it probably follows a player action. A test should pin one warning per case, none for a valid config with a matching entry, and that mMapMark keeps its earlier value after empty or unparsable text.

@@ -118,6 +118,7 @@
 	{
 		if (string.IsNullOrEmpty(text))
 		{
+			DebugLog.LogWarning("MapMarkManager.Load: mapmark config text is empty, nothing loaded");
 			return;
 		}
 
@@ -126,10 +127,18 @@
 			// On a parse exception the assignment never happens, so the previous mMapMark stays
 			// and only a warning is logged.
 			mMapMark = GenericXmlSerializer.ReadFromXmlString<CMapMark>(text);
+
+			// A misspelled or missing section parses without an exception, so report it here.
+			if (mapList == null || mapList.markList.Count == 0)
+			{
+				DebugLog.LogWarning("MapMarkManager.Load: mapmark config holds no map entries ("
+					+ text.Length + " chars read)");
+			}
 		}
 		catch(Exception e)
 		{
-			DebugLog.LogWarning(e.ToString());
+			DebugLog.LogWarning("MapMarkManager.Load: failed to parse mapmark config ("
+				+ text.Length + " chars): " + e.ToString());
 		}
 	}
 
@@ -198,6 +207,10 @@
 
 		if (mCurrentMapMarkInfo == null)
 		{
+			// The count tells a missing entry apart from a config that never loaded.
+			int markCount = mapList != null ? mapList.markList.Count : 0;
+			DebugLog.LogWarning("MapMarkManager.OpenAreaMap: no entry for map id " + mapId
+				+ " among " + markCount + " loaded marks");
 			return;
 		}
 
